When a company without a contact mobile asks whether it can initialize its data, the answer mentions only the contact details. If it has also already initialized, has a task in progress, has not converted to official or is past the three-day window, it learns that only after support has completed its profile. Please have the answer name the missing contact and that other obstacle together, in one message, so nobody fixes a profile for nothing. Status and code must stay as they are today, and companies with a contact mobile must see exactly the same answers as now.

IsInitializationData is a run of guards, each returning the moment it fails. That is fine for a company that doesn't exist, because there is nothing further to look at. It is less fine for the contact check. An empty LinkMobile returns code "009905" and sends the user to customer service, and the method never gets as far as the task lookup, InitchainTime or ToOfficialTime.

The cost falls on the user. Filling in a contact says nothing about whether the company may initialize at all. Someone whose InitchainTime is already above zero is told to complete the profile, does so, asks again and only then reads that initialization can't be repeated. A company outside the three-day window is worse off, since the time spent on the profile could never have helped. Both facts are available on the first call.

The obvious approach is to turn every guard into a collected reason and join them all. I don't want that, because the later conditions aren't independent of each other. A company that initialized long ago is almost certainly past its window too, and telling it about three days is noise. A ToOfficialTime of 0 must not reach the window arithmetic either, or the same company would probably be told both that it isn't official and that its window has passed. So the contact check stands alone, and the other four form an else-if chain that yields at most one reason, in the order they have now.

Another option is to move the contact check to the end, so the more final obstacles win. That would change the code for some companies from "009905" to "009901" and would still hide one of the two reasons. Keeping the contact first means its code is kept whenever the mobile is missing, and the message starts with the text users already get. The API controllers use this method in several places, at least one of them returning the result straight to the client, so a steady status and code matter. Whether any client compares the whole message text still has to be checked; a client doing that would notice the longer text.

Take a company with an empty LinkMobile, no initialization task, InitchainTime 0 and ToOfficialTime 0. Today it gets status 0, code "009905" and "企业未设置联系人信息,请联系客服完善企业资料". With the new flow it gets the same status and code, and the message becomes "企业未设置联系人信息,请联系客服完善企业资料；只有转正式企业才能初始化数据". Give that company a mobile and both versions answer status 0, "009901" and "只有转正式企业才能初始化数据", because joining a single reason adds no separator.

The bookkeeping can stay small. A list of strings holds the reasons, and a local code starts at "009901", which all four chained checks use, and switches to "009905" only when the mobile is missing. I considered pairing each message with its own code, but with at most two reasons and the contact always first, one variable says the same thing. The list needs System.Collections.Generic. The window comparison keeps its two conversions and its limit of 3; it only moves inside the last branch, together with the current date value that nothing else reads.

One side effect is worth knowing. FindInitializationTaskInfo now runs for companies without a mobile as well, where the early return used to spare that call. It is one more lookup on a path that ends in refusal, and the answer can't be complete without it. If the lookup throws, such a company now sees that failure instead of the contact message, which matches what every company with a mobile already gets.

Tests should pin the pairs first: a missing mobile combined with each of the four other obstacles gives "009905" and both texts in order. A missing mobile with nothing else wrong gives the contact text alone. With the mobile set, each obstacle gives its present text and "009901", and a company with both a task and an InitchainTime hears only about the task. A difference of 2 still passes and 3 is still refused, and a clean company still gets status 1 with "000000". The comment at the top promises a stop at the first failing check, so it has to be reworded as well.

@@ -1,15 +1,18 @@
 /*
  * Decides whether the current company may start a data initialization. It returns status 0 with a
- * message at the first check that fails, or status 1 with code "000000" when every check passes.
- * The checks run in this order: the company is found by code, a contact mobile is set,
- * DoTaskLogService finds no pending or running initialization task, no earlier initialization time
- * is recorded, the company has converted to official, and it is still inside the allowed window.
+ * message when a check fails, or status 1 with code "000000" when every check passes.
+ * An unknown company code is refused at once. A missing contact mobile is noted, and the remaining
+ * checks then run in this order up to the first failure: DoTaskLogService finds no pending or
+ * running initialization task, no earlier initialization time is recorded, the company has
+ * converted to official, and it is still inside the allowed window. A missing mobile and that
+ * failure are reported in one message, under the code of the missing mobile.
  */
 using Luck.Server.Application;
 using Luck.Server.DTO;
 using Luck.Server.Domain;
 using Luck.Garvetra.Core;
 using System;
+using System.Collections.Generic;
 using Luck.Common.Core;
 using Luck.Common.Extensions;
 using Luck.Garvetra.Domain.Entities;
@@ -30,36 +33,47 @@
             {
                 return new ToResultJson(0, "009905", "企业信息不存在，请重新登录后尝试");
             }
+            //联系人信息与其他条件互不影响，未通过的原因一并返回
+            var reasons = new List<string>();
+            var code = "009901";
             //查看是否已经设置联系人信息
             if (string.IsNullOrWhiteSpace(info.LinkMobile))
             {
-                return new ToResultJson(0, "009905", "企业未设置联系人信息,请联系客服完善企业资料");
+                code = "009905";
+                reasons.Add("企业未设置联系人信息,请联系客服完善企业资料");
             }
 
             //查询是否存在操作初始化的任务中
             var taskInfo = new DoTaskLogService(_WorkContext).FindInitializationTaskInfo();
             if (taskInfo != null && !string.IsNullOrWhiteSpace(taskInfo.Id))
             {
-                return new ToResultJson(0, "009901", "该企业已存在初始化任务,请勿重复执行此操作");
+                reasons.Add("该企业已存在初始化任务,请勿重复执行此操作");
             }
             //判断是否已经操作过
-            if (info.InitchainTime > 0)
+            else if (info.InitchainTime > 0)
             {
-                return new ToResultJson(0, "009901", "当前企业已经操作过初始化数据，不能重复操作");
+                reasons.Add("当前企业已经操作过初始化数据，不能重复操作");
             }
-            var nowShortTime = DateTime.Now.ToShortValue();
             //判断该企业是否转正式
-            if (info.ToOfficialTime == 0)
+            else if (info.ToOfficialTime == 0)
             {
-                return new ToResultJson(0, "009901", "只有转正式企业才能初始化数据");
+                reasons.Add("只有转正式企业才能初始化数据");
             }
-            //企业转正式后三天
-            var time = info.ToOfficialTime.ToShortInt();//企业转正式时间
-            // Both values come from ToShortValue and ToShortInt; a difference of 2 passes, while 3
-            // or more is rejected, matching the three-day message.
-            if (nowShortTime - time >= 3)
+            else
             {
-                return new ToResultJson(0, "009901", "企业转正式后三天内才能初始化数据");
+                var nowShortTime = DateTime.Now.ToShortValue();
+                //企业转正式后三天
+                var time = info.ToOfficialTime.ToShortInt();//企业转正式时间
+                // Both values come from ToShortValue and ToShortInt; a difference of 2 passes, while 3
+                // or more is rejected, matching the three-day message.
+                if (nowShortTime - time >= 3)
+                {
+                    reasons.Add("企业转正式后三天内才能初始化数据");
+                }
+            }
+            if (reasons.Count > 0)
+            {
+                return new ToResultJson(0, code, string.Join("；", reasons));
             }
             return new ToResultJson(1, "000000");
         }
